When a property round-trip fails in the entity test, the report is too thin to act on. The theory case names only the entity type. A failing Assert.Same or Assert.Equal does not say which property was wrong. A setter that writes into a neighbouring field is not traced back to where the stray value came from. A missing constructor or a throwing setter surfaces as a bare reflection exception with no property named. The test should name every offending property, say what it returned and from where, and explain setup failures, so a broken entity can be fixed without a debugger.

The theory builds each exported `EduObject` subclass with `Activator.CreateInstance`. It gives every readable and writable property a value from `ValueOf`, keyed by a running counter `n`. It then reads each property back and checks it with `Assert.Equal` for value types and `Assert.Same` for everything else. The numbering exists so that a setter writing into another property's field shows up as a mismatch. Today, though, the mismatch is only shown, never explained. The xunit assertion text gives an expected and an actual value but no property name. The loop also stops at the first failure, so the partner property that lost its value is never reported.

The clearest example is two string properties, say `Name` with n = 1 and `Title` with n = 2, where `Title`'s setter stores into `Name`'s field. After the set loop, `Name` returns "String2" and `Title` returns null. Under the present lines, if `Name` comes first, the test fails on an `Assert.Same` between "String1" and "String2", and the reader has to guess which property and which setter are at fault. Under the new lines, both problems are collected before any assertion fires. The first line says the `Name` (String) property returned "String2" instead of "String1", the value given to `Title`. The second says `Title` returned null instead of "String2". That points straight at the bad setter.

I keep both existing assertion loops untouched and run a collecting pass in front of them. That pass uses `Equals` for value types and `ReferenceEquals` for reference types, which mirrors the two branches below it. It then issues a single `Assert.True` whose message joins every mismatch. If that passes, the original `Assert.Equal` and `Assert.Same` still run, so no check is loosened. I considered replacing the assertions with message-carrying ones, but `Assert.Equal` and `Assert.Same` have no message overloads here. Swapping them for `Assert.True(Equals(...))` would change the comparison semantics that the comment describes.

To trace where a stray value came from, a helper searches the other assigned values for one equal to the actual result. It skips null and excludes the property itself. The exclusion matters for strings. They are reference types checked with `Assert.Same`, so a setter that stores an equal but distinct string fails the check while still being `Equals` to its own value. Without the exclusion the report would claim the property took its own value. The bool properties all receive `true`, so a wrongly cross-wired bool cannot be traced uniquely. In the common failure, a bool left at `false`, nothing matches and no source is claimed, which is honest.

Setup failures need names too. Creating the entity throws `MissingMethodException` when a type lacks a public parameterless constructor. I rethrow it as an `InvalidOperationException` that names the type, wrapping the original. The same happens inside `ValueOf`'s fallback for an unknown property type, which probably also covers abstract and interface types. In that case the message names the entity, the property and the property type. `PropertyInfo.SetValue` wraps a throwing setter in `TargetInvocationException`. I unwrap it and report the property and the formatted value being assigned, keeping the real exception as the inner one.

The counter still advances exactly as before. `n++` stays inside the call to `ValueOf`, so every property gets the same value it gets today, and the comment about "String1" and "String2" remains true.

Formatting is kept small. Null prints as null and strings are quoted, so an empty or whitespace value is visible. Anything else prints its `ToString` plus the runtime type name. A `Bitmap` therefore reads as its type rather than an opaque object. The property description is the entity name, property name and property type name, which is enough to find the code.

Nothing outside the test changes. `Entities` and the `CourseKeepsItsContentAndOperator` fact are left alone, and the new helpers are private statics next to `ValueOf`. The cases worth trusting are a setter cross-wiring two strings, which should produce the two-line report above, and an entity whose only fault is a null return, which should produce one line with no source clause.

@@ -30,7 +30,16 @@
         public void EveryPropertyKeepsItsOwnValue(string typeName)
         {
             Type type = typeof(EduObject).Assembly.GetType(typeName);
-            object entity = Activator.CreateInstance(type);
+            object entity;
+            try
+            {
+                entity = Activator.CreateInstance(type);
+            }
+            catch (MissingMethodException e)
+            {
+                throw new InvalidOperationException(
+                    typeName + " needs a public parameterless constructor to be tested", e);
+            }
             PropertyInfo[] properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.GetSetMethod() != null && p.GetGetMethod() != null).ToArray();
             var values = new Dictionary<PropertyInfo, object>();
@@ -40,10 +49,43 @@
             int n = 1;
             foreach (PropertyInfo property in properties)
             {
-                object value = ValueOf(property.PropertyType, n++);
+                object value;
+                try
+                {
+                    value = ValueOf(property.PropertyType, n++);
+                }
+                catch (MissingMethodException e)
+                {
+                    throw new InvalidOperationException(Describe(type, property)
+                        + ": no test value can be made for " + property.PropertyType.FullName, e);
+                }
                 values[property] = value;
-                property.SetValue(entity, value);
+                try
+                {
+                    property.SetValue(entity, value);
+                }
+                catch (TargetInvocationException e)
+                {
+                    throw new InvalidOperationException(Describe(type, property)
+                        + ": setter threw for value " + Format(value), e.InnerException);
+                }
             }
+            // Collect every mismatch first, so one report names all broken properties and
+            // where their wrong values came from.
+            var mismatches = new List<string>();
+            foreach (PropertyInfo property in properties)
+            {
+                object actual = property.GetValue(entity);
+                bool kept = property.PropertyType.IsValueType
+                    ? Equals(values[property], actual)
+                    : ReferenceEquals(values[property], actual);
+                if (!kept)
+                {
+                    mismatches.Add(Describe(type, property) + " returned " + Format(actual)
+                        + " instead of " + Format(values[property]) + SourceOf(property, actual, values));
+                }
+            }
+            Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
             foreach (PropertyInfo property in properties)
             {
                 // Boxed value types are compared with Equals. Reference types must come back as
@@ -81,5 +123,25 @@
             // Any other property type must also have a public parameterless constructor.
             return Activator.CreateInstance(type);
         }
+
+        private static string Describe(Type type, PropertyInfo property)
+        {
+            return type.Name + "." + property.Name + " (" + property.PropertyType.Name + ")";
+        }
+
+        private static string Format(object value)
+        {
+            if (value == null) return "null";
+            if (value is string) return "\"" + value + "\"";
+            return value + " [" + value.GetType().Name + "]";
+        }
+
+        private static string SourceOf(PropertyInfo property, object actual, Dictionary<PropertyInfo, object> values)
+        {
+            if (actual == null) return string.Empty;
+            string[] owners = values.Where(pair => pair.Key != property && Equals(pair.Value, actual))
+                .Select(pair => pair.Key.Name).ToArray();
+            return owners.Length == 0 ? string.Empty : ", the value given to " + string.Join(", ", owners);
+        }
     }
 }
